A chart snapshot can be fingerprinted, but the fingerprint only tells us that two setups are not the same, never what changed. Someone whose saved setup no longer matches the chart has to compare every indicator and parameter by hand.

I want to ask one snapshot how another differs from it and get readable text for each difference: chart name, indicators and parameters added or removed, changed parameters, changed order. Normally it should look only at what the fingerprint covers, with an option to include display details such as colours. Existing fingerprints must come out exactly as they do today.

计算哈希 builds a text from 图表名称, then for each indicator its 指标标记 and one name and value line per parameter, and stores the MD5 of that text in 图表哈希. This is a fine yes-or-no check, but everything that went into the text is gone once it is digested. Two snapshots with different hashes give no hint whether a period went from 5 to 10 or a whole indicator disappeared.

The information does exist: the snapshot objects still hold every value that was copied from the live indicators. What is missing is something that walks two of them side by side. I put that on 指标配置 as 比较差异, which takes the newer snapshot and returns a list of strings, with the receiver as the old side. Text is enough for the need here, which is telling a person what changed, and it avoids inventing a small family of result classes.

The main design question is what counts as a difference. The hash deliberately ignores colours, 排序标记, 指标名称 and 图表标记, and the loop shows that it ignores 参数类型 too, although the comment there does not say so. If the listing reported a recoloured line by default, it would show differences between snapshots whose hashes agree, which is confusing. So the default compares what the hash covers, and a flag, 包含非哈希项, brings in the rest. I also complete the comment by naming 参数类型.

To keep the two from drifting apart, I want one definition of a parameter's line. 参数文本 on 指标配置_参数对象 returns the name, the full-width colon and the value, which is exactly the expression 计算哈希 appends today, and the hash loop now calls it. For a parameter 周期 with value 5 both the present expression and the new call give 周期：5, so the digest input is identical character for character. That matters because hashes have probably already been saved with configurations.

The obvious alternative is to let 计算哈希 take the flag and digest the colours as well. I reject it: it still only answers yes or no, and since the result lands in the same 图表哈希 property, nobody could tell afterwards which kind of hash is stored there. Adding a property to record the kind would probably alter the saved configuration, which I don't want for a reporting feature. Methods add no data to the snapshot.

Indicators are paired by 指标标记, since that is the identity the hash uses. I can't assume it is unique within a chart, because the same indicator may well be placed twice with different settings. So each indicator on the new side can be paired only once: the first unpaired one with the same marker is taken and then leaves the pool. Whatever has no partner on the old side is reported as added, and an old indicator without a partner as removed. Both texts carry the marker beside the name, because two indicators can share a display name and differ only in the marker.

Pairing by position would be simpler, but inserting one indicator at the top would then make every later one look changed. Pairing by marker loses the order, though, and the hash does depend on order. After pairing I therefore compare the sequence of partners with the order in which those same objects stand in the new snapshot, and add 指标顺序变化 if they disagree. Indicators that were merely added are left out of that check, so an insertion is not also reported as a reordering.

Parameters are paired by dictionary key, the same key the copy constructor carries over from the source. The hash follows the dictionary's enumeration order, so the same reasoning applies one level down: if the shared keys enumerate in a different order, the list gets 参数顺序变化. With these two order checks, an empty default list really does mean that the hashed text is equal. The reverse is not strictly guaranteed. A parameter whose key changes while its name and value stay is listed as removed and added although the hash does not move, and I think that is honest reporting.

Take a chart with an indicator named 均线 whose parameter 周期 goes from 5 to 10. Today the only outcome is two different hash strings. With the new method the list holds one entry, 均线，修改参数：周期：5 → 周期：10. If instead only the text colour goes from red to blue, the hashes agree and the default list is empty. With 包含非哈希项 set there is one entry, whose old side contains 文字 FFFF0000 and whose new side contains 文字 FF0000FF.

Colours need some care. Comparing two Color values directly treats Color.Red and Color.FromArgb(255, 0, 0) as unequal, because equality also looks at whether the colour is a named one. A snapshot that has been saved and loaded could easily come back with the unnamed form. Writing ToArgb as eight hex digits makes both read FFFF0000, so a round trip does not produce phantom differences.

图表标记 stays out even with the flag set. The constructor that takes no marker makes a fresh GUID each time, so two snapshots of the very same chart would always differ there, and the entry would say nothing about the setup. I note that on the constructor, where the cause lives, and again on the new method.

Both snapshots need their collections filled, just as 计算哈希 already needs 指标集合 to loop over. I don't add special handling for a snapshot that was created empty and never populated; it fails in the new method as it does when hashing. The two helpers that do the work for one indicator and one parameter are internal, since the useful entry point is on the chart snapshot.

Tests should first pin the hash: a fixed snapshot must give the same 图表哈希 as before. For the listing I would cover identical snapshots, a changed value, an added and a removed indicator, two indicators with the same marker where only the second changes, a pure reordering of indicators and of parameters, and a colour change with and without the flag. A named colour against its numeric twin should give an empty list with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Holds a plain snapshot of a chart's indicator setup, copied from live 指标对象 instances. 计算哈希
  * fingerprints it with MD5 over the chart name, each indicator's 指标标记 and its parameter name/value
- * lines.
+ * lines. 比较差异 lists in words what differs between two snapshots, by default over that same
+ * content.
  */
 using Belvato.Config;
 
@@ -34,7 +35,7 @@
 
 		/// <summary>
 		/// Without an explicit marker, a new GUID in "N" format is used: 32 hex digits with no
-		/// hyphens.
+		/// hyphens. Two snapshots of one chart thus get different markers, so 比较差异 ignores them.
 		/// </summary>
 		public 指标配置(string 图表名称, List<指标对象> 指标集合) :
 			this(图表名称, Guid.NewGuid().ToString("N"), 指标集合)
@@ -54,8 +55,8 @@
 
 		public 指标配置 计算哈希()
 		{
-			// Colours, 排序标记, 指标名称 and 图表标记 are left out of the text, so changing only those keeps
-			// the same hash. Parameters follow the dictionary's enumeration order.
+			// Colours, 排序标记, 参数类型, 指标名称 and 图表标记 are left out of the text, so changing only
+			// those keeps the same hash. Parameters follow the dictionary's enumeration order.
 			var sb = new StringBuilder();
 			sb.AppendLine("图表名称：" + 图表名称 + "\r\n");
 			foreach (var 指标 in 指标集合)
@@ -63,13 +64,48 @@
 				sb.AppendLine("指标标记：" + 指标.指标标记 + "\r\n");
 				foreach (var 参数 in 指标.参数字典.Values)
 				{
-					sb.AppendLine(参数.参数名称 + "：" + 参数.参数属性);
+					sb.AppendLine(参数.参数文本());
 				}
 				sb.AppendLine();
 			}
 			// Returns this so the call can be chained after a constructor.
 			图表哈希 = sb.ToString().MD5();
 			return this;
+		}
+
+		/// <summary>
+		/// Lists what changed from this snapshot to 新配置, one text per difference. By default only
+		/// what 计算哈希 covers is compared, so an empty list means the hashed text is equal.
+		/// 包含非哈希项 adds 指标名称, 参数类型, 排序标记 and colours. 图表标记 is never compared.
+		/// </summary>
+		public List<string> 比较差异(指标配置 新配置, bool 包含非哈希项 = false)
+		{
+			var 差异 = new List<string>();
+			if (图表名称 != 新配置.图表名称)
+			{
+				差异.Add("图表名称：" + 图表名称 + " → " + 新配置.图表名称);
+			}
+			// 指标标记 may occur more than once in a chart, so each indicator is paired only once.
+			var 未匹配 = new List<指标配置_指标对象>(新配置.指标集合);
+			var 已匹配 = new List<指标配置_指标对象>();
+			foreach (var 指标 in 指标集合)
+			{
+				var 位置 = 未匹配.FindIndex(x => x.指标标记 == 指标.指标标记);
+				if (位置 < 0)
+				{
+					差异.Add("删除指标：" + 指标.指标名称 + "（" + 指标.指标标记 + "）");
+					continue;
+				}
+				差异.AddRange(指标.比较差异(未匹配[位置], 包含非哈希项));
+				已匹配.Add(未匹配[位置]);
+				未匹配.RemoveAt(位置);
+			}
+			差异.AddRange(未匹配.Select(x => "新增指标：" + x.指标名称 + "（" + x.指标标记 + "）"));
+			if (!已匹配.SequenceEqual(新配置.指标集合.Where(x => !未匹配.Contains(x))))
+			{
+				差异.Add("指标顺序变化");
+			}
+			return 差异;
 		}
 	}
 
@@ -95,6 +131,37 @@
 			{
 				参数字典.Add(item.Key, new 指标配置_参数对象(item.Value));
 			}
+		}
+
+		// Parameters are paired by dictionary key; every text starts with this 指标名称.
+		internal IEnumerable<string> 比较差异(指标配置_指标对象 新指标, bool 包含非哈希项)
+		{
+			var 差异 = new List<string>();
+			var 新字典 = 新指标.参数字典;
+			if (包含非哈希项 && 指标名称 != 新指标.指标名称)
+			{
+				差异.Add("指标名称：" + 指标名称 + " → " + 新指标.指标名称);
+			}
+			foreach (var item in 参数字典)
+			{
+				var 旧文本 = item.Value.参数文本(包含非哈希项);
+				if (!新字典.ContainsKey(item.Key))
+				{
+					差异.Add("删除参数：" + 旧文本);
+				}
+				else if (旧文本 != 新字典[item.Key].参数文本(包含非哈希项))
+				{
+					差异.Add("修改参数：" + 旧文本 + " → " + 新字典[item.Key].参数文本(包含非哈希项));
+				}
+			}
+			差异.AddRange(新字典.Where(x => !参数字典.ContainsKey(x.Key))
+				.Select(x => "新增参数：" + x.Value.参数文本(包含非哈希项)));
+			if (!参数字典.Keys.Where(x => 新字典.ContainsKey(x))
+				.SequenceEqual(新字典.Keys.Where(x => 参数字典.ContainsKey(x))))
+			{
+				差异.Add("参数顺序变化");
+			}
+			return 差异.Select(x => 指标名称 + "，" + x);
 		}
 	}
 
@@ -120,5 +187,19 @@
 			文字颜色 = 配置.文字颜色;
 			背景颜色 = 配置.背景颜色;
 		}
+
+		// The default text is the line hashed by 计算哈希; changing it changes every hash.
+		internal string 参数文本(bool 包含非哈希项 = false)
+		{
+			var 文本 = 参数名称 + "：" + 参数属性;
+			if (包含非哈希项)
+			{
+				// ToArgb makes a named colour read the same as its numeric form.
+				文本 += "，类型 " + 参数类型 + "，排序 " + 排序标记 +
+					"，文字 " + 文字颜色.ToArgb().ToString("X8") +
+					"，背景 " + 背景颜色.ToArgb().ToString("X8");
+			}
+			return 文本;
+		}
 	}
 }
